The three-finger age-verification hold times itself with the game's scaled clock. If the verification view is opened while the game is paused with Time.timeScale at 0, the countdown stays at its starting number and verification can never complete. With a slowed time scale it takes longer than the configured time. The hold should last timeUntilAction seconds of real time whatever the time scale is. A hold that is in progress when the app is paused or loses focus should be dropped, so that the user starts again cleanly on return and never gets credit for time spent away.

Today Update stamps `pressedTime = Time.time` on the first frame that exactly three touches (or both mouse buttons in the editor) are down. On every later frame it computes `curTime` as `Time.time - pressedTime`. Both the countdown text and the completion check `curTime >= timeUntilAction` depend on that difference, so the whole gate runs on scaled game time.

Scaled time is the wrong clock for this. An overlay like the age-verification view is the kind of screen that is often shown over a paused game, and pausing in Unity usually means setting Time.timeScale to 0. Update still runs in that state, but Time.time stops advancing. Take timeUntilAction at 3, the value the view sets. With the game paused, `curTime` stays at 0, `secondsLeft` is `(int)(3 - 0 + 0.5)`, which is 3, and it stays 3 for as long as the user holds. The check never passes and onVerified never fires. With timeScale at 0.5, three real seconds give a scaled elapsed time of 1.5. The text reads `(int)(3 - 1.5 + 0.5)`, which is 2, and verification needs six real seconds. The timer is meant as a fixed real-world hold, so it should not depend on game speed.

The fix is to measure the hold with Time.unscaledTime, which keeps advancing while timeScale is 0. With the new clock, a three-second hold under timeScale 0 gives `curTime` 3.0, `secondsLeft` `(int)(0.5)`, which is 0, and the completion branch runs. Under timeScale 0.5 it also completes after three real seconds. The rounding in the countdown is unchanged, so the existing comment and its worked example (1.2 s held shows 2) still hold.

I could just swap `Time.time` for `Time.unscaledTime` in the two places that read it. But the state of the hold is currently spread over three places. The first-frame stamp in Update, the reset branch in Update and ResetAgeVerification each set `pressedTime` and `isExactAmountOfFingersPressed` by hand. I also need a fourth place that clears the hold, for app pause. So I am pulling the pair into two small private methods, one that begins the hold by stamping unscaled time and setting the flag, and one that cancels it by clearing both. A third method returns the seconds held, or 0 when no hold is active. Update and ResetAgeVerification call these methods, and only two places in the class read the clock: the begin method and the seconds-held method. I keep them private. ResetAgeVerification stays public with the same effect: it clears isVerified, clears the flag and zeroes pressedTime. The view's call to it after setting `timeUntilAction = 3f` behaves as before.

The second half of the task is about leaving the app. Once the clock is real time, time spent with the app in the background could count toward the hold. How much does count depends on the platform and whether unscaledTime advances while suspended, so I do not want to rely on either. Touches that are down when the app goes to the background probably do not report Ended or Canceled either, so the lifted-finger check in Update may not see anything. The simple rule is to cancel any hold in progress from OnApplicationPause when the argument is true, and from OnApplicationFocus when focus is lost. This only resets the hold. It does not call Hide, so the view stays open and the user is not thrown out just for switching apps. If three fingers are still down on return, the next Update finds `touchCount == FINGERS_PRESSED` with the flag clear and starts a fresh hold from the current unscaled time. That is the behaviour the task asks for.

I considered also resetting the hold in OnDisable, so that a leftover hold could not carry into the next time the button is shown. The base Button class may already define Unity message methods, though, and a second private OnDisable here could shadow one in the base. The view already calls ResetAgeVerification when it sets the button up, so that case is probably covered. I am leaving OnDisable out. OnApplicationPause and OnApplicationFocus are much less likely to exist in a generic button base, but that is still worth checking when this goes in.

The rest of Update's decisions stay the same. A touch in the Ended or Canceled phase still calls Hide and returns. More than three touches, or a released mouse button in the editor, still hides. Dropping back below three fingers without a lift still clears the hold quietly, now through the cancel method. Completion still calls Hide and then onVerified, and only then sets isVerified, because Hide goes through ResetAgeVerification, which clears that flag.

The debug readout is only drawn when useDebug is set. It is the natural place to show the new clock, so I am adding the seconds held and the current Time.timeScale to it. Someone checking the paused case in the editor can then see the hold advancing while timeScale reads 0. The format string gains two arguments, and the existing first two lines keep their wording.

The header comment says the gate needs the fingers held for timeUntilAction seconds. It has to say that these are real seconds, still counted under a zero time scale, and that a hold is dropped on pause or focus loss. The comment on the first-frame stamp is still accurate, since the stamp now happens inside the begin method, which is only called when the flag is clear. I am also giving the `pressedTime` field a short comment saying which clock it holds, because reading it against Time.time anywhere would now be wrong.

There are a few edge cases. If timeUntilAction is 0 or negative, the first held frame already has `curTime` 0, which is at least the target, so it completes immediately as it does today. The clamp of `secondsLeft` at 0 is untouched. Calling ResetAgeVerification while a hold is running still clears it. Pausing after verification changes nothing that matters: Update returns early while isVerified is set, and cancelling an inactive hold only zeroes values that are already cleared.

A test should pin down three things. With Time.timeScale at 0 and three touches held for slightly more than timeUntilAction in unscaled time, onVerified fires exactly once and isVerified ends true. With timeScale at 0.5, the countdown text after one real second reads 2 (`(int)(3 - 1 + 0.5)`), not 3 as it does under the scaled clock. After OnApplicationPause(true) in the middle of a hold, isExactAmountOfFingersPressed is false, the view has not been removed from the active views, and a new hold has to run the full time again.

@@ -1,6 +1,8 @@
 /*
  * A touch gate that needs exactly three fingers (or, in the editor, both mouse buttons) held for
- * timeUntilAction seconds. While the fingers are held it shows a countdown on a text mesh. When
+ * timeUntilAction seconds of real time, so the hold still completes while the game is paused
+ * through Time.timeScale. A hold in progress is dropped, without hiding the view, when the app is
+ * paused or loses focus. While the fingers are held it shows a countdown on a text mesh. When
  * the time is up it hides the age-verification view and calls onVerified, which opens the URL
  * stored on that view. Lifting any finger, or pressing more than three, hides the view and resets
  * the hold. OnValidateGUIElement must have run before Update, because Update uses the text meshes
@@ -25,6 +27,8 @@
 
 	private tk2dTextMesh timerText;
 	private tk2dTextMesh debugText;
+	// Unscaled time at which the current hold started; only meaningful while
+	// isExactAmountOfFingersPressed is set.
 	private float pressedTime;
 
 	private bool isVerified = false;
@@ -43,8 +47,43 @@
 	public void ResetAgeVerification()
 	{
 		isVerified = false;
+		CancelHold();
+	}
+
+	private void BeginHold()
+	{
+		// Unscaled so that a paused game (timeScale 0) or a slowed one does not stretch the hold.
+		pressedTime = Time.unscaledTime;
+		isExactAmountOfFingersPressed = true;
+	}
+
+	private void CancelHold()
+	{
 		isExactAmountOfFingersPressed = false;
 		pressedTime = 0f;
+	}
+
+	private float GetHeldSeconds()
+	{
+		return isExactAmountOfFingersPressed ? Time.unscaledTime - pressedTime : 0f;
+	}
+
+	private void OnApplicationPause(bool pPaused)
+	{
+		// Touches that are down when the app goes to the background may never report Ended, and
+		// time spent away must not count, so a hold in progress has to start again on return.
+		if (pPaused)
+		{
+			CancelHold();
+		}
+	}
+
+	private void OnApplicationFocus(bool pHasFocus)
+	{
+		if (!pHasFocus)
+		{
+			CancelHold();
+		}
 	}
 
 	protected override void OnValidateGUIElement(ValidationResultHandler pResultHandler)
@@ -86,8 +125,7 @@
 			// measures the whole hold, not the latest frame.
 			if (!isExactAmountOfFingersPressed)
 			{
-				pressedTime = Time.time;
-				isExactAmountOfFingersPressed = true;
+				BeginHold();
 			}
 		}
 		else if ((Input.touchCount > FINGERS_PRESSED) || (Application.isEditor && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))))
@@ -97,16 +135,15 @@
 		}
 		else if (isExactAmountOfFingersPressed)
 		{
-			pressedTime = 0f;
-			isExactAmountOfFingersPressed = false;
+			CancelHold();
 		}
 
 		if (useDebug)
 		{
-			debugText.text = string.Format("isPressed: {0}\nTouches: {1} of {2}", isExactAmountOfFingersPressed, Input.touchCount, FINGERS_PRESSED);
+			debugText.text = string.Format("isPressed: {0}\nTouches: {1} of {2}\nHeld: {3:0.0}s (timeScale {4})", isExactAmountOfFingersPressed, Input.touchCount, FINGERS_PRESSED, GetHeldSeconds(), Time.timeScale);
 		}
 
-		float curTime = isExactAmountOfFingersPressed ? Time.time - pressedTime : 0f;
+		float curTime = GetHeldSeconds();
 		// Adding 0.5 before truncating rounds to the nearest second: with timeUntilAction 3 and
 		// 1.2 s held, 3 - 1.2 + 0.5 = 2.3 shows 2.
 		int secondsLeft = (int)(timeUntilAction - curTime + 0.5f);
